Working out which dimension properties a finished assembly keeps is hard to follow and does needless work. For every subgroup the shape is looked up again, although it belongs to the group. Dimension labels and a filtered property list are also read and never used, and a missing label row can stop the whole list from being built. Please rewrite this part so that the shape is read once per group, nothing unused is loaded, labels are not needed, and the keep rule stands on its own. The returned properties must stay the same, and groups without subgroups must still be accepted.

The part of GetHotovaSestavaDefVlastnostiList that decides about dimension properties sits deep inside two nested loops, and most of its lines have no influence on the answer. What the code needs from it is small: for each subgroup, some entries to put into proplist. To get there it loads a filtered property list, resolves the shape, fetches an alias row, runs a switch over eight dimension labels and builds a list of MapaRozmerVlastnost objects. I want to cut that down to the facts the decision rests on.

The first clear waste is pxlist. It calls GetPropDataPodskupinySkupiny for the subgroup, filters the result on the subgroup and on Typ 4, and then nothing reads it. From its name the call is a plain read, probably a database query, so dropping it should cost nothing except the query itself. It still has to be checked that the method has no side effect someone relies on, but I would be surprised to find one behind that name.

The second waste is the alias. The switch picks R1alias to R8alias by index and passes the value into the MapaRozmerVlastnost constructor. After that, the only member ever read from rmap is Vlastnost, once in the Contains test and twice for slot 0. The label is therefore carried around for no purpose. It also brings a dependency: if GetTvarAlias gives back null for a shape, ta.R1alias fails on the first slot, and the caller gets no list at all because of a text nobody uses.

The third point is where the shape is resolved. tvarid comes from skup.Tvar, so it is the same for every subgroup of one group, yet GetTvaryList is called and searched inside the subgroup loop. A group with five subgroups fetches the list of shapes five times and arrives at the same pocetRozmeru each time. The slot count is a property of the group, and the code should say so by computing it at that level.

Moving the lookup outward has one trap. Today a group with no subgroups never reaches skup.Tvar.Value, so a group with a null Tvar passes quietly as long as it is empty. If I simply placed the lookup ahead of the loop, such a group would start to throw. I therefore take the subgroup IDs into a list first and continue with the next group when that list is empty. Only a group that really has subgroups is asked for its shape.

For groups that do have subgroups, the requirement stays as strict as it is. A null Tvar still throws on Value, and a shape ID without a matching shape still fails when the null result is dereferenced, now on pocetRozmeru and not on t.ID. The only difference is timing: the failure comes before the first subgroup of that group is loaded and traced. I do not soften these cases, because a wrong slot count would silently change which properties survive, and that is worse than an error.

With the alias gone, each slot carries just one value, the ID of the bound property. A List<Guid> indexed by dimension says this directly, so I replace rmap with vazane. I considered a HashSet<Guid>, since the main test is membership, but the branch for subgroups without linked properties needs to know what is bound to dimension 0 in particular. A set would lose the position. Lists of this size, a handful of slots, make Contains cheap anyway.

An unmapped slot keeps Guid.Empty as its value, as now. This matters in two ways. It keeps the positions aligned, so vazane[0] is always dimension 0 even when only slot 2 is mapped, and it lets the code distinguish a bound slot 0 from a free one. When mlist holds two rows for the same dimension, the first one still wins, because I keep the same Where and FirstOrDefault.

The decision itself moves into a private method, GetPonechaneRozmery, which receives the linked properties and the bound IDs and returns what is to be kept. It has two cases. With linked properties, those of Typ 4 that are bound to no slot are returned. Without any, only the property bound to dimension 0 is returned, if there is one. These two cases look almost opposite to each other, which is exactly why they deserve a named place with a comment and not a spot in the middle of a loop.

I keep returning Vlastnosti objects and not bare IDs, although IDs would save the query in the second case. proplist is a list of Vlastnosti, and how its entries are compared or reduced later may depend on more than the ID. Changing the element type would reach beyond this decision and could alter the result in ways that are hard to see. For the same reason I leave the literal 4 in the test and do not swap it for an enum member whose value I would first have to confirm.

Take a group whose shape has pocetRozmeru 3 and a subgroup with linked properties A and B, both of Typ 4, where A is mapped to dimension 0. Under the present lines rmap gets three entries with Vlastnost A, Guid.Empty and Guid.Empty, each with a label, and B goes into proplist. Under the new lines vazane is A, Guid.Empty, Guid.Empty, and again B alone goes into proplist. If the same shape has no alias row and GetTvarAlias returns null, the present lines fail at R1alias, while the new ones still add B.

Now take a second subgroup in that group with no linked properties and the same mapping. The present code resolves the shape again, sees that slot 0 is bound, loads A by its ID and adds it to proplist. The new code reuses the slot count already held for the group, finds A in vazane[0] and adds the same property. If slot 0 is unmapped, both versions add nothing. A shape with zero slots and no linked properties fails on index 0 today, and I leave that alone, noting the expectation in the comment.

For callers nothing changes in shape. HotovaSestavaWindow calls the method with an assembly ID and turns the result into DoplVlastnosti after filtering out Typ 5. The signature, the return type and the order in which entries reach proplist all stay as they are. The one visible difference is that an assembly whose shape lacks labels can now be opened where it might have failed before, which is the wanted outcome.

A test should pin the decision first: linked properties with one bound and one free, a linked property of another type, no linked properties with slot 0 bound, and the same with slot 0 unmapped while slot 1 is bound. Beyond that, an assembly containing an empty group with a null Tvar must still return a list, since that is the case the outward move could most easily break. A comparison of the full result for an existing assembly before and after the rewrite would cover the rest.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of property definitions for one assembly and returns it sorted by name. It walks
  * the assembly's groups, then each group's subgroups, and from each subgroup takes its linked
- * properties and the properties of its variants. It builds a per-dimension map from the group's
- * shape to decide which properties go into a separate reference list. Fixed properties listed in
- * the method are then removed, along with dimension-type properties that are not in that reference
- * list. Trace output logs each stage.
+ * properties and the properties of its variants. The group's shape sets the number of dimension
+ * slots, and the properties bound to those slots decide which ones go into a separate reference
+ * list. Fixed properties listed in the method are then removed, along with dimension-type
+ * properties that are not in that reference list. Trace output logs each stage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,15 @@
                 foreach (var skup in skups)
                 {
                     Trace.WriteLine(string.Format("*** Skupina {0} {1} - {2}", skup.Klic, skup.Nazev, skup.SkupinaID));
-                    foreach (var pskup in skup.PodskupinySkupin.Select(sk => sk.PodskupinySkupinID).ToList())
+                    var pskups = skup.PodskupinySkupin.Select(sk => sk.PodskupinySkupinID).ToList();
+                    // A group without subgroups adds nothing, so it is allowed to have no shape.
+                    if (pskups.Count == 0)
+                        continue;
+
+                    // Every other group is expected to have a shape (Tvar). Its number of dimension
+                    // slots is the same for all subgroups of the group.
+                    int MaxPocetRozmeru = GetPocetRozmeruTvaru(skup.Tvar.Value);
+                    foreach (var pskup in pskups)
                     {
                         // The subgroup link row is loaded by ID to reach its Podskupina, which is
                         // then used to fetch the subgroup itself for tracing.
@@ -44,63 +52,18 @@
                                      where vps.PodskupinaSkupiny == pskup
                                      select vps.Vlastnosti).ToList();
                         vlist.ForEach(v => { Trace.WriteLine(string.Format("Vlastnost : {0} {1} {2}", v.Nazev, v.Typ, v.VlastnostID)); });
-                        var pxlist = GetPropDataPodskupinySkupiny(pskup).Where(px => px.PodskupinaSkupiny.CompareTo(pskup) == 0 && px.Typ == 4).ToList();
                         var mlist = GetMapaRozmeryVlastnostiEx(pskup);
 
-                        // Each group is expected to have a shape (Tvar); the shape's pocetRozmeru
-                        // sets how many dimension slots the map gets.
-                        Guid tvarid = skup.Tvar.Value;
-                        SeldaNor.DataEng.Tvar t = SeldaNor.DataEng.InternalDataEng.GetTvaryList().Where(tl => tl.ID.CompareTo(tvarid) == 0).FirstOrDefault();
-                        var ta = GetTvarAlias(t.ID);
-                        int MaxPocetRozmeru = t.pocetRozmeru;
-                        // rmap holds one entry per dimension index, with that index's alias from
-                        // the shape alias row and the property mapped to it. For example, with
-                        // pocetRozmeru 3, entries 0 to 2 take R1alias to R3alias. An index with no
-                        // mapping in mlist gets Guid.Empty.
-                        List<MapaRozmerVlastnost> rmap = new List<MapaRozmerVlastnost>(MaxPocetRozmeru);
+                        // vazane holds one entry per dimension index, the ID of the property bound
+                        // to that dimension. An index with no mapping in mlist gets Guid.Empty, so
+                        // the position in the list always equals the dimension index.
+                        List<Guid> vazane = new List<Guid>(MaxPocetRozmeru);
                         for (int i = 0; i < MaxPocetRozmeru; i++)
                         {
-                            var a = String.Empty;
-                            switch (i)
-                            {
-                                case 0:
-                                    a = ta.R1alias; break;
-                                case 1:
-                                    a = ta.R2alias; break;
-                                case 2:
-                                    a = ta.R3alias; break;
-                                case 3:
-                                    a = ta.R4alias; break;
-                                case 4:
-                                    a = ta.R5alias; break;
-                                case 5:
-                                    a = ta.R6alias; break;
-                                case 6:
-                                    a = ta.R7alias; break;
-                                case 7:
-                                    a = ta.R8alias; break;
-                            }
                             MapaRozmerVlastnost r = mlist.Where(m => m.Rozmer == i).FirstOrDefault();
-                            Guid VlastnostID = r == null ? Guid.Empty : r.Vlastnost;
-                            MapaRozmerVlastnost m1 = new MapaRozmerVlastnost(i, a, VlastnostID, Guid.Empty);
-                            rmap.Add(m1);
+                            vazane.Add(r == null ? Guid.Empty : r.Vlastnost);
                         }
-                        // When the subgroup has linked properties, those of Typ 4 that are not
-                        // bound to any dimension slot go into proplist. When it has none, only the
-                        // property bound to dimension 0, if there is one, is added.
-                        if (vlist.Count > 0)
-                        {
-                            var pr = (from vps in vlist
-                                      where vps.Typ == 4
-                                      select vps).ToList().Where(pv => !rmap.Select(m => m.Vlastnost).ToList().Contains(pv.VlastnostID)).ToList();
-                            proplist.AddRange(pr);
-                        }
-                        else if (!rmap[0].Vlastnost.Equals(Guid.Empty))
-                        {
-                            Guid vlid = rmap[0].Vlastnost;
-                            Vlastnosti vlastnost = kovoRegEntities.Vlastnosti.Where(v => v.VlastnostID.Equals(vlid)).FirstOrDefault();
-                            proplist.Add(vlastnost);
-                        }
+                        proplist.AddRange(GetPonechaneRozmery(kovoRegEntities, vlist, vazane));
 
                         data.AddRange(vlist);
 
@@ -166,5 +129,33 @@
             data.ForEach(q => { Trace.WriteLine(string.Format("{0} - {1}", q.Typ, q.Nazev)); });
             return data;
         }
+
+        // Returns the number of dimension slots of a shape. tvarid must match an existing shape,
+        // because the result of FirstOrDefault is dereferenced directly.
+        private static int GetPocetRozmeruTvaru(Guid tvarid)
+        {
+            SeldaNor.DataEng.Tvar t = SeldaNor.DataEng.InternalDataEng.GetTvaryList().Where(tl => tl.ID.CompareTo(tvarid) == 0).FirstOrDefault();
+            return t.pocetRozmeru;
+        }
+
+        // Selects the dimension properties that one subgroup wants to keep. vlist holds the linked
+        // properties of the subgroup, vazane the ID of the bound property for each dimension index.
+        private static List<Vlastnosti> GetPonechaneRozmery(SeldaNorEntities kovoRegEntities, List<Vlastnosti> vlist, List<Guid> vazane)
+        {
+            // With linked properties, those of Typ 4 that are not bound to any dimension are kept.
+            if (vlist.Count > 0)
+                return vlist.Where(v => v.Typ == 4 && !vazane.Contains(v.VlastnostID)).ToList();
+
+            // Without them, only the property bound to dimension 0 is kept, if there is one. The
+            // shape is expected to have at least one dimension here.
+            List<Vlastnosti> ponechane = new List<Vlastnosti>();
+            Guid vlid = vazane[0];
+            if (!vlid.Equals(Guid.Empty))
+            {
+                Vlastnosti vlastnost = kovoRegEntities.Vlastnosti.Where(v => v.VlastnostID.Equals(vlid)).FirstOrDefault();
+                ponechane.Add(vlastnost);
+            }
+            return ponechane;
+        }
     }
 }
